Stopping and restarting the USB watch on the same UsbTools object is unreliable. A stop issued while nothing is being watched is remembered and ends the next watch as soon as it starts, although the call reported success. A restart right after a stop can be refused as "already watching", and then nothing is watched at all. A stop should affect only the watch running at that moment, and do nothing if there is none. A restart after a stop should always start watching and return true. A stopped watch should pass on no further events. Starting a kind that is still being watched must keep returning false.

The stop mechanism in UsbTools consists of two AutoResetEvent fields, waitCreate and waitDelete, which live as long as the object does. Each background method blocks on its own event, and StopUsbWatch sets one or both. The signal therefore belongs to the UsbTools object and not to any particular watch. That is the root of the trouble: a Set means "whoever waits next, leave", not "this watch, leave".

The first failure follows directly from auto-reset semantics. If no worker is waiting when Set is called, the event stays set until somebody waits on it. The comment on waitDelete even says so. Take a fresh object, call StopUsbWatch(UsbEvent.Both), then WatchForUsbChange(handler, UsbEvent.Remove). Under the present lines the second call starts a BackgroundWorker and returns true. The worker registers the handler, starts the watcher, reaches waitDelete.WaitOne() and gets through it immediately. The caller has been told that watching is on, yet it is over almost at once.

The same thing happens with two stops in a row. The first Set releases the worker, and the second finds no waiter and is saved up for the next start. It also happens when a worker has already left through its catch block before the stop arrives: the stop is then kept for a watch that does not exist yet. None of these sequences is exotic for a screen that may be opened and closed repeatedly.

The second failure comes from using IsBusy as the test for "already watching". After StopUsbWatch the worker still has to wake up and finish, and IsBusy only becomes false once the completion has been processed. When the worker was started on a UI thread, that completion is posted back to that thread. So if one UI handler calls StopUsbWatch() and then WatchForUsbChange(handler, UsbEvent.Create), IsBusy is still true at the second call. The result is false, no new worker is created, and the old one ends a moment later. Nothing is watching any more.

I know of one picture selection view that uses a single UsbTools object in exactly the shape that matters: it starts a Remove watch with one handler, a Create watch with another, and stops with Both. Whether it restarts on the same object still has to be checked, but the class plainly allows it, because WatchForUsbChange is written to replace a worker that is no longer busy.

I want the stop signal to belong to one run of a watcher. A small private nested class, WatchRun, holds the caller's handler, the BackgroundWorker and its own stop signal. UsbTools keeps the latest run of each kind in deletionRun and creationRun. StopUsbWatch signals whichever run is held there, and a new start creates a new WatchRun with a fresh signal. An old stop then has no way of reaching a later watch, because the two share nothing.

A simpler idea is to keep the shared events and call Reset just before starting a worker. That clears a leftover signal, but it breaks the quick restart: if the old worker has not yet woken, a Reset could take away the signal it still needs, and it would go on watching with the old handler. Making the restart wait for the old worker is no better, since blocking the UI thread while the completion waits to be posted to that same thread would never get anywhere. Separate runs avoid both problems without any waiting.

Inside a run I use a ManualResetEvent instead of an auto-reset one. Once a run has been asked to stop it stays asked, so the flag can be read several times without being consumed. IsActive relies on that: it is true only while the worker is busy and the stop signal is not set, tested with WaitOne(0). A stop that arrives after RunWorkerAsync but before the worker reaches its wait is also safe, because the signal is still set when the worker gets there.

With those pieces the examples come out differently. On a fresh object, StopUsbWatch(UsbEvent.Both) finds deletionRun and creationRun both null and does nothing. The following WatchForUsbChange(handler, UsbEvent.Remove) returns true and its worker blocks in WaitForStop until a later stop. For the quick restart, the old run has IsActive false even though its worker is still busy, so a new run is created and the call returns true. Calling WatchForUsbChange twice for the same kind with no stop in between still gives true and then false, as long as the first worker has not ended on its own.

Allowing a new run to start while the old one winds down introduces one thing that the old IsBusy test prevented: for a brief moment two watchers of the same kind can exist. If a device event arrived just then, the handler could hear of it twice. For that reason the watcher is connected to the run's ReportEvent, which passes the event on only if that run has not been asked to stop. The sender and event arguments reach the caller's handler unchanged. A callback that has already passed the check when the stop arrives can still complete, and I accept that, because closing the gap would mean making StopUsbWatch wait for handlers.

A null handler keeps its present treatment. Today the worker sees a null callback and returns before doing anything else, while WatchForUsbChange still returns true. The check moves to run.Callback with the same effect, so ReportEvent is never attached for a run without a handler. A worker that ends on its own also behaves as before: its IsBusy eventually drops, IsActive becomes false with it, and the kind can be started again.

StopUsbWatch keeps its signature, its default argument and the rule that any value other than Remove or Create stops both kinds. RequestStop is static and accepts null, so the switch does not need a separate test in each branch. I do not dispose the stop signal when a worker finishes, because a late stop on a finished run would then hit a disposed handle. The events held today are not disposed in these lines either, and one small handle per run can be left to finalization.

I keep UsbCreationWatch and UsbDeletionWatch as two methods, although they look much alike where they register the handler and wait. Merging them would be a reasonable tidy-up, but it does nothing for the stop and restart problem and would touch the query setup without need. The comment on the creation worker mentions waitCreate by name, so it has to change along with the field.

A test should pin down the return values first, since they do not depend on a device being plugged in: a stop on a fresh object followed by two starts of one kind gives true then false, and a start, a stop and another start in direct succession gives true both times. The second sequence should run on a thread with a dispatcher, because that is where IsBusy lags most reliably. Checking that the restarted watch stays alive and that a stopped one is silent probably needs a manual check with a real USB device, using separate handlers for the two runs so that it is clear which one reports.

@@ -43,31 +43,80 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Signalled by StopUsbWatch to end the creation watcher; auto-reset, so one Set releases
-        /// one waiting worker.
-        /// </summary>
-        readonly AutoResetEvent waitCreate = new AutoResetEvent(false);
-        /// <summary>
-        /// Signalled by StopUsbWatch to end the deletion watcher; a Set with no worker waiting
-        /// stays set and ends the next watcher at once.
-        /// </summary>
-        readonly AutoResetEvent waitDelete = new AutoResetEvent(false);
-
-        private BackgroundWorker bgDeletionEventWatcher;
-        private BackgroundWorker bgCreationEventWatcher;
-
-        /// <summary>
-        /// Runs on a worker thread and blocks there until waitCreate is signalled, so the thread
+        /// One run of a watcher, from its start to its stop. Every run has its own stop signal, so
+        /// a stop can never end a run that is started later.
+        /// </summary>
+        private class WatchRun
+        {
+            /// <summary>
+            /// Manual-reset, so a run that was asked to stop stays that way.
+            /// </summary>
+            private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+            private readonly BackgroundWorker worker = new BackgroundWorker();
+
+            public WatchRun(EventArrivedEventHandler callback)
+            {
+                Callback = callback;
+            }
+
+            public EventArrivedEventHandler Callback { get; private set; }
+
+            /// <summary>
+            /// False as soon as a stop is requested, even if the worker has not finished yet.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return worker.IsBusy && !stopRequested.WaitOne(0); }
+            }
+
+            /// <summary>
+            /// Runs the watch method on a worker thread and passes this run to it as the argument.
+            /// </summary>
+            public void Start(DoWorkEventHandler watch)
+            {
+                worker.DoWork += watch;
+                worker.RunWorkerAsync(this);
+            }
+
+            public void WaitForStop()
+            {
+                stopRequested.WaitOne();
+            }
+
+            /// <summary>
+            /// Hands an event to the caller's handler unless this run was asked to stop, so a run
+            /// that is ending does not report next to its successor.
+            /// </summary>
+            public void ReportEvent(object sender, EventArrivedEventArgs e)
+            {
+                if (!stopRequested.WaitOne(0)) { Callback(sender, e); }
+            }
+
+            /// <summary>
+            /// Asks the given run to end; null means there is no run, and nothing happens.
+            /// </summary>
+            public static void RequestStop(WatchRun run)
+            {
+                if (run != null) { run.stopRequested.Set(); }
+            }
+        }
+
+        // The latest run of each kind, or null if that kind was never watched.
+        private WatchRun deletionRun;
+        private WatchRun creationRun;
+
+        /// <summary>
+        /// Runs on a worker thread and blocks there until its run is asked to stop, so the thread
         /// stays busy for the whole watch.
         /// </summary>
         private void UsbCreationWatch(object sender, DoWorkEventArgs e)
         {
-            // e.Argument carries the event handler that is informed when USB events arrive
-            EventArrivedEventHandler callback;
-            callback = e.Argument as EventArrivedEventHandler;
+            // e.Argument carries the run, which knows the event handler that is informed when USB
+            // events arrive
+            var run = (WatchRun)e.Argument;
             // Without a handler there is nothing to report to, so the worker ends before any WMI
             // call.
-            if (callback == null) { return; }
+            if (run.Callback == null) { return; }
             ManagementEventWatcher w = null;
             var scope = new ManagementScope("root\\CIMV2");
             // Enables privileges on the WMI connection before the watcher is built on this scope.
@@ -87,11 +136,11 @@
 
                 w = new ManagementEventWatcher(scope, q);
                 // register your event handler
-                w.EventArrived += callback;
+                w.EventArrived += run.ReportEvent;
                 // we have everything in place for the events, start listening...
                 w.Start();
-                // wait for an event to tell us that it is time to quit
-                waitCreate.WaitOne();
+                // wait until this run is told that it is time to quit
+                run.WaitForStop();
             }
             catch (Exception ex)
             {
@@ -109,8 +158,8 @@
 
         private void UsbDeletionWatch(object sender, DoWorkEventArgs e)
         {
-            var callback = e.Argument as EventArrivedEventHandler;
-            if (callback == null) { return; }
+            var run = (WatchRun)e.Argument;
+            if (run.Callback == null) { return; }
             
             ManagementEventWatcher w = null;
             
@@ -130,12 +179,11 @@
 
                 w = new ManagementEventWatcher(scope, q);
                 // register your event handler
-                w.EventArrived += callback;
+                w.EventArrived += run.ReportEvent;
                 // we have everything in place for the events, start listening...
                 w.Start();
-                // Blocks until StopUsbWatch signals a removal or both, keeping the watcher running
-                // until then.
-                waitDelete.WaitOne();
+                // Blocks until StopUsbWatch ends this run, keeping the watcher running until then.
+                run.WaitForStop();
             }
             catch (Exception ex)
             {
@@ -160,39 +208,31 @@
 
             if (kind == UsbEvent.Both || kind == UsbEvent.Remove)
             {
-                if (bgDeletionEventWatcher != null)
-                {
-                    // A busy worker sets the result to false and no second worker is started.
-                    if (bgDeletionEventWatcher.IsBusy)
-                    {
-                        //already watching for this kind of event
-                        result = false;
-                    }
-                }
-                if (bgDeletionEventWatcher == null || !bgDeletionEventWatcher.IsBusy)
-                {
-                    bgDeletionEventWatcher = new BackgroundWorker();
-                    bgDeletionEventWatcher.DoWork += UsbDeletionWatch;
-
-                    bgDeletionEventWatcher.RunWorkerAsync(usbEventArrived);
+                // An active run sets the result to false and no second one is started. A run that
+                // was asked to stop no longer counts, even while its worker is still ending.
+                if (deletionRun != null && deletionRun.IsActive)
+                {
+                    //already watching for this kind of event
+                    result = false;
+                }
+                else
+                {
+                    deletionRun = new WatchRun(usbEventArrived);
+                    deletionRun.Start(UsbDeletionWatch);
                 }
             }
             
             if (kind == UsbEvent.Both || kind == UsbEvent.Create)
             {
-                if (bgCreationEventWatcher != null)
-                {
-                    if (bgCreationEventWatcher.IsBusy)
-                    {
-                        //already watching for this kind of event
-                        result = false;
-                    }
-                }                
-                if (bgCreationEventWatcher == null || !bgCreationEventWatcher.IsBusy)
-                {
-                    bgCreationEventWatcher = new BackgroundWorker();
-                    bgCreationEventWatcher.DoWork += UsbCreationWatch;
-                    bgCreationEventWatcher.RunWorkerAsync(usbEventArrived);
+                if (creationRun != null && creationRun.IsActive)
+                {
+                    //already watching for this kind of event
+                    result = false;
+                }
+                else
+                {
+                    creationRun = new WatchRun(usbEventArrived);
+                    creationRun.Start(UsbCreationWatch);
                 }
             }
             return result;
@@ -207,14 +247,14 @@
             switch (kind)
             {
                 case UsbEvent.Remove:
-                    waitDelete.Set();
+                    WatchRun.RequestStop(deletionRun);
                     break;
                 case UsbEvent.Create:
-                    waitCreate.Set();
+                    WatchRun.RequestStop(creationRun);
                     break;
                 default:
-                    waitCreate.Set();
-                    waitDelete.Set();
+                    WatchRun.RequestStop(creationRun);
+                    WatchRun.RequestStop(deletionRun);
                     break;
             }
          }
